The per-player profile stores aces, double faults, winners and unforced errors as floats, while the stats type on the other side stores aces and unforced errors as int. The field comment admits that moving values between them needs a conversion, but the profile offers none, so each caller has to write its own cast and decide how to handle fractions, negatives or NaN. I want the profile itself to offer whole-number views of these four counts, readable and writable, with one agreed rounding rule. The serialized data and the existing float members must stay exactly as they are.

The profile keeps ten Unity-serialized float fields. Each has a float property carrying a protobuf-net ProtoMember tag from 1 to 10, so the inspector and the serializer share the same storage. Four of these figures are counts rather than measurements: aces, doubleFaults, winners and unforcedErrors. The comment on _aces says these are floats here but int in MatchFactsStats, and that moving values between the two needs a conversion. The class itself offers no such conversion, so the conversion has to be written wherever it is needed.

Writing it at each call site means a bare (int) cast in most places. A cast truncates toward zero, so 2.5f becomes 2 and 2.9999998f, a value that float arithmetic such as averaging can easily produce, also becomes 2 instead of 3. A negative value passes through, so -1f becomes -1. NaN has no defined result under an unchecked cast in C#, so a corrupt figure turns into whatever the runtime happens to give. Different callers may also choose differently, with some rounding and some truncating, and then the same profile gives different counts in different places.

The fix is to give the class one conversion and expose it through int companion properties for the four counts: acesCount, doubleFaultsCount, winnersCount and unforcedErrorsCount. Each reads and writes the same private field as its float sibling. Nothing is duplicated, the inspector keeps showing a single value, and setting acesCount = 5 makes aces read 5f right away.

I do not want to change the float properties to int, even though that would be the more honest type. The tags use DataFormat.FixedSize on a float, so each value is written as a 4-byte float on the wire. Changing the type would change the stored format and break saved data and anything else that reads these messages. The serializer code elsewhere in the program also reads and writes these members as float, so their types have to stay. Companion properties leave all of that alone.

The companions must never reach the wire. The contract is declared with explicit ProtoMember tags, so protobuf-net probably ignores members without a tag already. I still mark each new property [ProtoIgnore] so that the intent stays clear if someone later turns on implicit fields. Unity does not serialize properties, only fields, so the inspector layout stays the same. The new properties add no field, so the Unity serialized layout stays as it is too.

The rounding lives in one private static helper, ToCount, placed after the implicit bool operator. It returns 0 for NaN and for anything at or below zero. It returns int.MaxValue for anything at or above int.MaxValue, and this also covers positive infinity. Everything else it rounds with Math.Round using MidpointRounding.AwayFromZero. I pick away-from-zero on purpose over the default banker's rounding. A count of 2.5 is already a sign that something went wrong, and reading it as 3 is less surprising than reading it as 2, while 3.5 would go to 4 under either rule. Math.Round takes the float widened to double, which is exact. System is already imported, so no new using is needed.

The setters take an int and store Math.Max(0, value) as a float. A count cannot be negative, and clamping on write matches the clamp on read, so a round trip through the int view returns what went in for any non-negative int that a float holds exactly. Whole numbers up to 2^24 are exact in a float. Tennis match counts sit far below that, so acesCount = n followed by reading acesCount returns n for every realistic n.

For an example, take a profile whose _aces field holds 7f and whose _unforcedErrors holds 12.6f. Today aces reads 7f and unforcedErrors reads 12.6f, and a caller that casts to int gets 7 and 12. With the change, aces and unforcedErrors still read 7f and 12.6f, unchanged, while acesCount reads 7 and unforcedErrorsCount reads 13. A second example is a profile whose _doubleFaults was somehow set to -1f. Today a cast gives -1. With the change, doubleFaultsCount reads 0, doubleFaults still reads -1f, and writing doubleFaultsCount = -3 stores 0f. The float view keeps reporting exactly what is stored. Only the int view applies the rules.

The comment on _aces now describes the gap as a chore for the caller, and once the companions exist that is no longer accurate. I rewrite it to say that the floats remain the stored form, that each count has an int companion doing the rounding, and that MatchFactsStats is still where the int form is used. Each new property also gets a short summary saying it is not serialized and shares its field with the float property. That way nobody adds a ProtoMember to it by mistake.

I put each companion directly after the float property it mirrors, so the aces, doubleFaults, winners and unforcedErrors pairs read together. Tags 1 to 10 and their order stay as they are. The serve percentages and speeds get no companion. They are real measurements, a fraction is meaningful for them, and rounding them would lose information.

Existing callers are unaffected. The serializer code reads the ten float properties into locals and writes all of them back except winners. It never touches the new members, and the types, names and tags it uses stay as they are. The bool operator, the extension object and GetExtensionObject stay as they are.

A test should pin down the conversion rules and the round trip. The cases are 7f giving 7, 12.6f giving 13, 2.5f giving 3, 0.4f giving 0, -1f giving 0, float.NaN giving 0 and float.PositiveInfinity giving int.MaxValue, each checked through acesCount. Setting winnersCount = 42 should make winners read exactly 42f, and setting unforcedErrorsCount = -5 should make unforcedErrors read 0f. A serialization test should confirm that a profile with acesCount = 3 produces the same bytes as one with aces = 3f. This shows that no new tag appears and that the wire format is the same.

@@ -28,9 +28,10 @@
         [SerializeField] private float _firstServePointsWon;
         [SerializeField] private float _secondServePointsWon;
         /// <summary>
-        /// Counts such as aces, double faults, winners and unforced errors are floats here, while
-        /// MatchFactsStats stores aces and unforced errors as int, so moving values between the two
-        /// needs a conversion.
+        /// Counts such as aces, double faults, winners and unforced errors are stored as floats here,
+        /// while MatchFactsStats stores aces and unforced errors as int. Each count has an int
+        /// companion property (acesCount, doubleFaultsCount, winnersCount, unforcedErrorsCount) that
+        /// applies one rounding rule, so values can move between the two without a cast at each use.
         /// </summary>
         [SerializeField] private float _aces;
         [SerializeField] private float _doubleFaults;
@@ -45,6 +46,20 @@
         /// equality operator is defined.
         /// </summary>
         public static implicit operator bool(MatchFactsPlayerProfile exists) => exists != null;
+
+        /// <summary>
+        /// Turns a stored count into a whole number. Fractions round half away from zero, NaN and
+        /// values at or below zero read as 0, and values beyond int range read as int.MaxValue.
+        /// </summary>
+        private static int ToCount(float value) {
+            if (float.IsNaN(value) || value <= 0f) {
+                return 0;
+            }
+            if (value >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// FixedSize writes each float as a 4-byte field. The tag number, not the Name, identifies
@@ -79,11 +94,31 @@
             set { _aces = value; }
         }
 
+        /// <summary>
+        /// Whole-number view of aces. Not serialized; shares its field with aces. Negative values
+        /// are stored as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public int acesCount {
+            get { return ToCount(_aces); }
+            set { _aces = Math.Max(0, value); }
+        }
+
         [DefaultValue(0f)]
         [ProtoMember(5, Name = "doubleFaults", IsRequired = false, DataFormat = DataFormat.FixedSize)]
         public float doubleFaults {
             get { return _doubleFaults; }
             set { _doubleFaults = value; }
+        }
+
+        /// <summary>
+        /// Whole-number view of doubleFaults. Not serialized; shares its field with doubleFaults.
+        /// Negative values are stored as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public int doubleFaultsCount {
+            get { return ToCount(_doubleFaults); }
+            set { _doubleFaults = Math.Max(0, value); }
         }
 
         [DefaultValue(0f)]
@@ -93,11 +128,31 @@
             set { _winners = value; }
         }
 
+        /// <summary>
+        /// Whole-number view of winners. Not serialized; shares its field with winners. Negative
+        /// values are stored as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public int winnersCount {
+            get { return ToCount(_winners); }
+            set { _winners = Math.Max(0, value); }
+        }
+
         [DefaultValue(0f)]
         [ProtoMember(7, Name = "unforcedErrors", IsRequired = false, DataFormat = DataFormat.FixedSize)]
         public float unforcedErrors {
             get { return _unforcedErrors; }
             set { _unforcedErrors = value; }
+        }
+
+        /// <summary>
+        /// Whole-number view of unforcedErrors. Not serialized; shares its field with unforcedErrors.
+        /// Negative values are stored as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public int unforcedErrorsCount {
+            get { return ToCount(_unforcedErrors); }
+            set { _unforcedErrors = Math.Max(0, value); }
         }
 
         [DefaultValue(0f)]
